The procedure catalogue's cursors offer no way to browse the procedures of a single CveFteMT. The only list runs over every source and yields bare keys, and the next and previous look-ups walk on into a neighbouring source once the current one runs out. A screen working on one source needs a list of just that source's procedures, with code, description and status, plus next and previous steps that stop at its edges. These should be available only to callers that ask for them when creating the helper. Existing cursor numbers, results and plain construction must stay as they are.

The catalogue key is the pair CveFteMT and CatTramitesDUId, and the general browsing statements treat that pair as one long sequence. The comment over prmT002I4 says so plainly: from key (A, 5) the next row is the first with CveFteMT above A, or equal to A with an Id above 5. That is right for walking the whole catalogue. It is wrong for a screen that works on one source, because nothing in the step itself marks the point where the source ends.

Two rows show it. Say the table holds (A, 5), (A, 7) and (B, 1). Stepping forward from (A, 5) gives (A, 7), as anyone would want. Stepping forward from (A, 7) gives (B, 1), a procedure of another source, and stepping back from (B, 1) gives (A, 7). With steps confined to the source, (A, 5) still leads to (A, 7), while (A, 7) forward and (B, 1) backward both return no row at all, which is the signal a screen needs to stop.

The list has the same trouble in another form. Its result case describes T002I17 as the unfiltered list and copies two columns, CveFteMT and CatTramitesDUId. A caller that wants to show one source's procedures has to read every source, throw most of the rows away, and then read each remaining procedure again to learn its code and description. A list filtered by CveFteMT that also carries the code, the description and the status answers that in a single read.

I could leave this to callers: compare the returned CveFteMT with the one they started from and drop the row when it differs. That works for the steps, but each caller has to remember it, and it does nothing for the list, which would still fetch everything. The restriction belongs in the WHERE clause, where the server can use it.

Changing the existing statements is not an option either. Whoever steps with cursors 8 and 9 or lists with cursor 15 probably relies on crossing from one source to the next, and the two-slot buffers of the list would have no room for more columns. So the new behaviour gets statements of its own, T002I30 for the list and T002I31 and T002I32 for next and previous. They go after T002I29, which makes them cursors 28, 29 and 30 and moves no existing number.

The delicate part is how the cursor array meets the buffers. The transaction builds its provider with new cattramitesdum__default() and passes its own set of result buffers next to it. The provider probably pairs each cursor with a buffer by position, so an array of 31 cursors beside buffers for 28 could fail while the provider is being built, before any statement runs. I can't settle that from this class, and an existing screen should not depend on the answer.

So the three extra cursors are handed out only on request. A constructor with a bool argument records the wish, and an explicit parameterless constructor passes false, because declaring any constructor takes away the implicit one that today's callers use. With plain construction getCursors returns the same 28 wrappers in the same order. With true it copies those into an array as long as def and wraps the remaining entries.

The definitions table itself always holds all 31 entries. It is static and built once, by whichever instance comes first, so making its contents depend on the flag would let the first caller decide for everyone. Keeping it complete and applying the flag only when the wrappers are handed out means a plain instance and an extended one can live side by side. The loop that fills the tail uses ForEachCursor throughout, which fits because all three new statements are reads.

For parameters, the two steps need exactly what prmT002I4 already supplies, the source and the Id, so they bind that list and join its case in setParameters. Their parms layout is therefore the familiar one: CveFteMT, a null flag, then the Id. If the flag is true the Id is bound as NULL, the comparison is never true and no row comes back. I see no reason to invent a different meaning for a missing Id here. The list takes only CveFteMT, so it gets a one-entry list and a one-line case of its own.

For results, the steps return the same two columns as the other key rows and can share that case. The list needs a new one with six slots for five columns. The description is probably nullable, so it is followed by its wasNull flag, read right after the value as the provider's getters expect; the code and the status go in without flags. The widths passed to getString, 10, 210 and 2, have to agree with the column sizes, and they are worth a second look against the table.

Ordering deserves a word. With CveFteMT fixed by equality, ordering by CatTramitesDUId alone would be enough. I still name both columns, because that matches the key and reads the same as the existing lists, and for the backward step both are marked DESC. TOP 1 keeps each step to one row, and the list asks for its first hundred rows quickly, as a browsing screen fills page by page.

Several comments describe the numbering and would become wrong if left alone. The one on def gives 28 entries from 0 to 27, the class summary says every entry is wrapped, and the key-row case names the statements it serves. The comment over prmT002I4 should also mention the confined steps, since that list is shared and anyone altering it must know who binds it.

A test should first pin what must not move: a plainly constructed helper returns 28 cursors, and one built with true returns 31 whose last three are ForEachCursor. Then, with the three sample rows, cursor 29 from (A, 5) should yield (A, 7) and from (A, 7) nothing, and cursor 30 from (B, 1) nothing, while cursor 8 from (A, 7) still yields (B, 1). The list for A should give Ids 5 and 7 in that order, and a row whose description is NULL should set the flag in slot 4.

What stays open is adoption. A screen that wants this has to construct the helper with true and bring three more buffer sets, shaped as the new result cases describe: six slots for cursor 28 and two each for 29 and 30. Until one does, the extra definitions sit in the table unused, which costs three small objects per process. That seems a fair price for leaving every present caller alone.

@@ -17,7 +17,8 @@
 	/// Supplies the SQL statements and the parameter and column binding for one data store, keyed
 	/// by CveFteMT with CatTramitesDUId and, for variant rows, CatTramitesDUVarianteID.
 	/// cursorDefinitions builds a static table of CursorDef entries once. getCursors wraps each
-	/// entry in a ForEachCursor for reads or an UpdateCursor for INSERT, UPDATE and DELETE, and
+	/// entry it hands out in a ForEachCursor for reads or an UpdateCursor for INSERT, UPDATE and
+	/// DELETE; the last three, confined to one CveFteMT, are handed out only on request, and
 	/// each wrapper's array position is the cursor number the other two methods switch on. Before a
 	/// statement runs, setParameters copies a caller's object array into positional parameters,
 	/// turning paired flags into SQL NULLs; after each fetched row, getResults copies columns into
@@ -28,10 +29,30 @@
 	{
 		/// <summary>
 		/// Static, so every instance shares it; cursorDefinitions fills it only while it is still
-		/// null and then reuses it. Index i holds the statement behind cursor number i, 28 entries
-		/// from 0 to 27.
+		/// null and then reuses it. Index i holds the statement behind cursor number i, 31 entries
+		/// from 0 to 30, whether or not an instance hands out the last three.
 		/// </summary>
 		private static CursorDef[] def;
+
+		/// <summary>
+		/// True where the caller also brings buffers for cursors 28 to 30, the list, next and
+		/// previous that stay inside one CveFteMT. Otherwise getCursors stops at cursor 27.
+		/// </summary>
+		private readonly bool porFuente;
+
+		/// <summary>Cursors 0 to 27 only, for a caller with buffers for just those.</summary>
+		public cattramitesdum__default( ) : this( false )
+		{
+		}
+
+		/// <summary>
+		/// With porFuente true, cursors 28 to 30 are handed out as well. The caller must then give
+		/// the provider their buffers too, laid out as getResults fills them.
+		/// </summary>
+		public cattramitesdum__default( bool porFuente )
+		{
+			this.porFuente = porFuente;
+		}
 
 		/// <summary>
 		/// Builds a fresh wrapper array on each call, but every wrapper points at the same static
@@ -44,7 +65,7 @@
 			// Must run first so def is filled before it is indexed; on later calls it returns at
 			// once.
 			cursorDefinitions();
-			return new Cursor[] {
+			Cursor[] cursors = new Cursor[] {
 			new ForEachCursor(def[0])
 			,new ForEachCursor(def[1])
 			,new ForEachCursor(def[2])
@@ -74,6 +95,20 @@
 			,new ForEachCursor(def[26])
 			,new ForEachCursor(def[27])
 			};
+			// A caller that did not ask for the cursors of one source has no buffers for them, so
+			// its array must not grow.
+			if ( ! porFuente )
+			{
+				return cursors;
+			}
+			// The entries after the common ones are all reads.
+			Cursor[] cursorsPorFuente = new Cursor[def.Length];
+			cursors.CopyTo(cursorsPorFuente, 0);
+			for ( int i = cursors.Length ; i < def.Length ; i++ )
+			{
+				cursorsPorFuente[i] = new ForEachCursor(def[i]);
+			}
+			return cursorsPorFuente;
 		}
 
 		private void cursorDefinitions( )
@@ -99,10 +134,17 @@
 				// the first with CveFteMT above A, or equal to A with an Id above 5. That puts (A,
 				// 7) before (B, 1); previous mirrors this with < and DESC. The parameters are
 				// named, so @CveFteMT appears twice in those statements but is bound once.
+				// T002I31 and T002I32 bind this list too, but hold CveFteMT fixed: from (A, 7),
+				// with no higher Id in A, they find no row instead of going on to (B, 1).
 				Object[] prmT002I4 ;
 				prmT002I4 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@CatTramitesDUId",SqlDbType.Int,8,0}
+				} ;
+				// Source alone, for T002I30, the list of one source's procedures.
+				Object[] prmT002I30 ;
+				prmT002I30 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
 				} ;
 				// Administrative entity key. The three identical entity look-ups, T002I6, T002I8
 				// and T002I29, all bind this list.
@@ -207,6 +249,9 @@
 					,new CursorDef("T002I27", "SELECT TOP 1 [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID], [CatTramitesDUVarianteVersionId] FROM [CQCatTramitesDUVarianteVersion] WHERE [CveFteMT] = @CveFteMT AND [CatTramitesDUId] = @CatTramitesDUId AND [CatTramitesDUVarianteID] = @CatTramitesDUVarianteID ",true, GxErrorMask.GX_NOMASK, false, this,prmT002I2,1, GxCacheFrequency.OFF,true,true )
 					,new CursorDef("T002I28", "SELECT [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID] FROM [CQCatTramitesDUVariante] WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] = @CatTramitesDUId ORDER BY [CveFteMT], [CatTramitesDUId], [CatTramitesDUVarianteID] ",true, GxErrorMask.GX_NOMASK, false, this,prmT002I4,11, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T002I29", "SELECT [CveFteMT] FROM [CIBPEntidadesUniversal] WHERE [CveFteMT] = @CveFteMT AND [CveEntidadControl] = @CveEntidadControl ",true, GxErrorMask.GX_NOMASK, false, this,prmT002I6,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T002I30", "SELECT [CveFteMT], [CatTramitesDUId], [CatTramitesDUCodigo], [CatTramitesDUDescripcion], [CatTramitesDUStatus] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @CveFteMT ORDER BY [CveFteMT], [CatTramitesDUId]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT002I30,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T002I31", "SELECT TOP 1 [CveFteMT], [CatTramitesDUId] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] > @CatTramitesDUId ORDER BY [CveFteMT], [CatTramitesDUId]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002I4,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T002I32", "SELECT TOP 1 [CveFteMT], [CatTramitesDUId] FROM [CQCatTramitesDU] WHERE [CveFteMT] = @CveFteMT and [CatTramitesDUId] < @CatTramitesDUId ORDER BY [CveFteMT] DESC, [CatTramitesDUId] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002I4,1, GxCacheFrequency.OFF,true,false )
 				};
 			}
 		}
@@ -272,12 +317,25 @@
 				case 27 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					return;
-				// Two-column key rows from the key check T002I9, next T002I10, previous T002I11
-				// and the unfiltered list T002I17, each giving CveFteMT then CatTramitesDUId.
+				// One source's list T002I30: the key, then code, description with its wasNull flag
+				// in slot 4, and status, so five columns fill six slots.
+				case 28 :
+					((string[]) buf[0])[0] = rslt.getString(1, 10);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((string[]) buf[2])[0] = rslt.getVarchar(3);
+					((string[]) buf[3])[0] = rslt.getString(4, 210);
+					((bool[]) buf[4])[0] = rslt.wasNull(4);
+					((string[]) buf[5])[0] = rslt.getString(5, 2);
+					return;
+				// Two-column key rows from the key check T002I9, next T002I10, previous T002I11,
+				// the unfiltered list T002I17, and next T002I31 and previous T002I32 within one
+				// source, each giving CveFteMT then CatTramitesDUId.
 				case 7 :
 				case 8 :
 				case 9 :
 				case 15 :
+				case 29 :
+				case 30 :
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
@@ -387,6 +445,10 @@
 						stmt.SetParameter(3, (short)parms[4]);
 					}
 					return;
+				// One source's list: CveFteMT alone, a plain string with no null flag.
+				case 28 :
+					stmt.SetParameter(1, (string)parms[0]);
+					return;
 				// Every statement bound to prmT002I4, including the procedure delete at 12, laid
 				// out as {CveFteMT, Id flag, Id}.
 				case 2 :
@@ -399,6 +461,8 @@
 				case 13 :
 				case 14 :
 				case 26 :
+				case 29 :
+				case 30 :
 					stmt.SetParameter(1, (string)parms[0]);
 					if ( (bool)parms[1] )
 					{
